Every item in a unit's XR asset menu gets the same blank 4x4 icon. Edit, video window, measure, viewshed, radius, focus and delete therefore cannot be told apart by their picture, and delete looks just like the harmless items. Someone holding a unit in the hand should recognise each item at a glance. Give each of the seven icons its own simple, recognisable picture, with a transparent background so the button stays visible behind it. The icons should take up the same space on the buttons as today, and no art files should be needed.

CreateComponent makes one sprite from `new Texture2D(4, 4)` and assigns it to all seven sprite fields of the SingleAssetMenuComponent. No pixel of that texture is ever written, so it carries no picture, and the loop hands the same object to deleteSprite, focusSprite and the rest. Whatever the menu does with these fields, it has nothing to distinguish the items by. That is poor for any menu and worse for one with a delete item next to a measure item.

The class summary says that the prefabs are not in the repo and the art is blank, so there is no asset to load. I could register image files through Resources, but that brings in binary files and a loading path for seven tiny pictures. A different flat colour per item would be shorter, but a colour has to be learned, and it tells nobody which item deletes. Drawing small monochrome pictures in code keeps everything in this class and needs no asset.

For the pictures I want something a maintainer can see and correct in the source. Seven separate tables of eight rows would be long, and a bit mask per row would be compact but impossible to read. I settle on one sheet of eight strings, with the seven pictures side by side and a space between them. Read top to bottom, it shows a cross, a focus frame, an eye, a ruler, a circle with a radius line, a pencil and a screen with a play mark. The field names sit in an array in the same left-to-right order, so the index of a name is also its column.

Each picture becomes its own 8x8 texture instead of a region of one shared texture. A shared sheet with a Rect per sprite would save a few objects, but any code that takes the sprite's texture rather than the sprite would then show all seven at once. I have not checked how the buttons apply the icon, and a texture per icon is right in both cases. The cost is seven tiny textures per call to CreateComponent where there is one today. AbsorberUnits calls it while assembling its components, probably once at setup, so that does not worry me.

The size on the button needs care. Sprite.Create without a pixels-per-unit argument uses 100, so the present 4-pixel sprite measures 0.04 units. An 8-pixel sprite at the same default would measure 0.08 and could spill over the button. Passing 200 gives 8 / 200 = 0.04 again. The pivot stays at Vector2.zero, so the sprite also keeps its position.

Orientation is the other trap. SetPixel counts y from the bottom, while the sheet reads from the top, so row 0 has to land on y = 7. Without that flip the pencil would be mirrored vertically, and the symmetric pictures would hide the mistake. Filled cells become white, so a material can still tint them, and the others become clear, so the button shows through. Point filtering keeps the edges crisp when an 8-pixel picture is magnified, and Apply is needed to upload the pixels.

Take editSprite. Today it receives the shared 4x4 sprite, the same reference as deleteSprite. Afterwards its index is 5, so its column starts at character 5 * 9 = 45. The top row there reads `......#.`, which makes pixel (6, 7) white and the other seven pixels of that line clear. For deleteSprite the index is 0 and the top row is `##....##`, so pixels 0, 1, 6 and 7 at y = 7 are white. The two are now different objects with different pictures, both 0.04 units wide.

The sheet and the names have to stay in step. Seven columns of eight characters plus six spaces make 62 characters per row. A row that is too short would throw an index error while the component is being built, which is loud enough, so I add no check for it. A swapped name would be silent, so the comment above the array states the order. The class summary also has to change, because the item icons are no longer blank while the rest of the art still is.

A test should pin down that all seven fields hold distinct sprites with differing pixels, that each is 8x8 at 200 pixels per unit, and that editSprite has (6, 7) white and (0, 7) clear, which catches both a wrong column and a missing flip. The method's signature and its other assignments stay as they are, so the call in AbsorberUnits is unaffected.

@@ -15,13 +15,38 @@
 namespace Absorber.Player
 {
     /// <summary>
-    /// The XR asset menu of a unit (006 SingleAssetMenuComponent, its prefabs are not in the repo, art is blank): held in
+    /// The XR asset menu of a unit (006 SingleAssetMenuComponent, its prefabs are not in the repo; the item icons are drawn
+    /// here from <see cref="IconSheet"/>, other art is blank): held in
     /// the hand, the unit fills its progress bar and opens the menu above it (edit, POV video window, the unit's menu items,
     /// measure, viewshed, radius, track, delete). With it come the "MeasuringTapeDepth" prefab and the audio-clip lookup the
     /// menu reads from Resources, and AbsorberMain's shared locatable values (the selected unit) and viewsheds.
     /// </summary>
     internal static class AbsorberAssetMenu
     {
+        private const int IconSize = 8;
+
+        // Keeps an icon 0.04 units wide on its button.
+        private const float IconPixelsPerUnit = 200f;
+
+        // The sprite fields of SingleAssetMenuComponent, in the order of the pictures in IconSheet.
+        private static readonly string[] IconFields =
+        {
+            "deleteSprite", "focusSprite", "viewshedSprite", "measureSprite", "radiusSprite", "editSprite", "videoWindowSprite",
+        };
+
+        // The icons side by side, top row first, one blank column between them: '#' is filled, '.' is transparent.
+        private static readonly string[] IconSheet =
+        {
+            "##....## ###..### ........ ........ ..####.. ......#. ########",
+            "###..### #......# ..####.. ######## .#....#. .....### #......#",
+            ".######. ........ .#....#. #.#..#.# #......# ....###. #..#...#",
+            "..####.. ...##... #..##..# #.#..#.# #..##### ...###.. #..##..#",
+            "..####.. ...##... #..##..# #......# #......# ..###... #..##..#",
+            ".######. ........ .#....#. #......# #......# .###.... #..#...#",
+            "###..### #......# ..####.. ######## .#....#. ###..... #......#",
+            "##....## ###..### ........ ........ ..####.. ##...... ########",
+        };
+
         public static void Register()
         {
             var tape = Engine.CreatePrefab("MeasuringTapeDepth");
@@ -68,10 +93,26 @@
             component.name = nameof(SingleAssetMenuComponent);
             AbsorberScenes.Set(component, "menuPrefab", assetMenu);
             AbsorberScenes.Set(component, "progressBarPrefab", progress);
-            var icon = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-            foreach (var sprite in new[] { "deleteSprite", "focusSprite", "viewshedSprite", "measureSprite", "radiusSprite", "editSprite", "videoWindowSprite" })
-                AbsorberScenes.Set(component, sprite, icon);
+            for (var i = 0; i < IconFields.Length; i++)
+                AbsorberScenes.Set(component, IconFields[i], DrawIcon(IconFields[i], i));
             return component;
+        }
+
+        private static Sprite DrawIcon(string name, int column)
+        {
+            var texture = new Texture2D(IconSize, IconSize) { name = name, filterMode = FilterMode.Point };
+            var left = column * (IconSize + 1);
+            for (var row = 0; row < IconSize; row++)
+            {
+                // Texture rows count from the bottom, the sheet reads from the top.
+                var y = IconSize - 1 - row;
+                for (var x = 0; x < IconSize; x++)
+                    texture.SetPixel(x, y, IconSheet[row][left + x] == '#' ? Color.white : Color.clear);
+            }
+            texture.Apply();
+            var icon = Sprite.Create(texture, new Rect(0, 0, IconSize, IconSize), Vector2.zero, IconPixelsPerUnit);
+            icon.name = name;
+            return icon;
         }
     }
 }
